Make log rotation dependable. Today every successful rotation still holds the log lock for an extra half second. A rename that fails also costs an old log, and the file is then counted as empty, so it can grow far past ApLogSize. Lowering ApLogFileNumber never shrinks the backlog, and setting it to 0 can stop logging.

Rotation should finish without the stall and lose no lines when a rename or delete fails. It should retry about a minute later and report failures to Trace. It should keep only ApLogFileNumber of this log's own rotated files, always including the newest, and number same-second names.

Rotation starts when the size after the next line, divided down to whole MiB, reaches ApLogSize. The block then zeroes the size count, closes the stream, trims one old file, tries the rename and reopens the log. All of it runs inside the static lock, so anything slow or fragile there is felt by every thread that logs.

The stall comes from the rename loop. It runs twice and has no exit on success. When the first MoveTo works, the second pass looks for a source file that has just been moved, so MoveTo throws. The catch then sleeps for 500 ms. A healthy rotation therefore always pays half a second under the lock, and the case the wait was written for, a rename that really fails, pays a full second. The socket, camera and database code all log through Print, so this pause can reach work that has nothing to do with logging.

A failed rename has a second effect. The count is set to zero before anything is attempted, and the file is reopened in append mode without looking at its length. Take ApLogSize 10, a file of 10485700 bytes and a line of 100 bytes. The sum is 10485800, which divides down to 10, so rotation starts. If both moves fail, the line goes to the same file with the count starting from zero, and the count ends at 100 while the file holds 10485800 bytes. The next attempt waits for roughly another 10 MiB, so the file can approach 20 MiB, and more after each further failure.

With the new code the same input ends differently. Reopening always reads the real length, so after a failed rename the count is 10485700 and then 10485800 once the line is written. The count and the file agree again, which is what the comment beside the byte count already promises.

An honest count brings its own problem: the very next line would meet the condition again. Closing the file, trying twice and sleeping for every line would be worse than what exists now. So I start a Stopwatch when a rename fails and let the condition pass again only after 60000 ms. During that time lines go to the same file, which may run somewhat past the limit. I prefer a Stopwatch to comparing DateTime values because a change to the system clock cannot stretch or cut the wait. A minute is a judgement. While the obstacle lasts, it costs one logging call per minute a half-second wait.

I keep the two attempts and the 500 ms between them, since a scanner or viewer holding the file briefly is the likely cause and a short retry suits it. The wait belongs only between the attempts, so success returns at once and a final failure does not sleep again. Each failed attempt now goes to Trace, as other logging failures do, where the present catch swallows it silently.

The accidental pause also hid something. The rotated name has a resolution of one second, so two rotations in the same second want the same name, and MoveTo will not overwrite. Once the stall is gone this becomes more reachable, above all with ApLogSize at 0, where every line rotates. I therefore check whether the name is taken and, if it is, add a three-digit number after the time. Names that are free keep exactly the form they have today, so anything that reads the folder sees no difference in the ordinary case.

Trimming is in the wrong place. It runs before the rename, so once ApLogFileNumber is reached a failed rename deletes the oldest log and gains nothing. A delete that fails, for instance because someone has that log open, throws out of the whole block: the line is lost, the stream is null, and the next write opens the file and meets the same obstacle. I move trimming after the rename and the reopening, and do it only when the rename succeeded. By then the log is usable, so a failed delete can be traced and skipped without costing the line.

It also deletes at most one file per rotation. With ApLogFileNumber 5 and twenty rotated files, 5 > 20 is false, one file goes, the rename adds one, and the folder stays at twenty for good. Under the new arithmetic the twenty older files plus the new one, minus 5, gives 16 deletions, leaving four old files and the fresh one. In the steady state, five older files give one deletion and five remain, exactly as now. Someone who lowers the setting will see the surplus disappear at the next rotation, which is the setting's plain meaning.

A limit of 0 is the harshest case. With no rotated files yet, 0 > 0 is false and the code reads the first element of an empty array. That exception arrives after the stream has been closed, so every line that would reach the limit is lost, again and again. I cap the number of deletions at the number of older files, so the file just rotated always survives. In effect 0 behaves like 1. Throwing away a log at the moment it is rotated would be a literal reading of 0, but a poor one for a diagnostic tool.

Deleting several files at once makes it matter which files are considered. The present wildcard takes anything that begins with the log name and an underscore, so for a process called Svc it also matches a file named Svc_Agent.log. That could belong to another program, and it would be counted and, with ApLogFileNumber at 1, could be deleted. I keep the wildcard to narrow the listing and add a regular expression that demands the full timestamp, an optional number and the exact extension. The log name is escaped, because process names may contain dots.

For the order I use the last write time in UTC in place of the name. Names carry local time, which repeats when clocks go back, and a number freed by a deletion can be used again within the same second. Renaming keeps the write time, so it reflects when each log really ended. Equal times fall back to an ordinal comparison of names. The file just rotated is also left out of the candidates by name, so a clock that moves backwards cannot make it look oldest.

The opening steps are now needed in two places, so they go into one method that both first use and rotation call. That sharing is what keeps the size count right after a failed rename. If reopening itself fails, the stream stays null and the next write goes through the setup again, as happens now. The rotation threshold, the line format and Print's signature stay as they are.

Tests should work on a temporary folder with a small ApLogSize. One should rotate successfully and check that the call returns well under 500 ms. Another should hold the current file open in a way that blocks renaming, then check that the line arrives, no old log disappears and no second attempt follows at once. Others should cover ApLogFileNumber at 5 with twenty files and at 0 with none, a neighbouring Svc_Agent.log that must survive, and two rotations within one second that must yield two files.

@@ -3,7 +3,9 @@
  * settings come from constant elements in an ApLog.xml file beside the library assembly. Print
  * filters each line on the ApLogLevel constant. Then, under one static lock, it opens the file on
  * first use, formats the line, and renames the file to a timestamped name once the next write
- * would reach the ApLogSize limit in MiB. ApLogManager is a lazily created singleton that parses
+ * would reach the ApLogSize limit in MiB. A rename that fails is put off for a minute while lines
+ * keep going to the same file. After one that succeeds, the oldest rotated files beyond
+ * ApLogFileNumber are deleted. ApLogManager is a lazily created singleton that parses
  * the XML into a name/value table and converts values on request.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Lorvolin.Bus.Asx.FW.APLogLib
 {
@@ -36,6 +39,10 @@
         private static int _eachFileSize = 0;
         // 最近のログの数
         private static int _maxRecentLogCnt = 0;
+        // リネーム失敗からの経過時間（失敗していなければ null）
+        private static Stopwatch _renameFailWatch = null;
+        // リネーム失敗後、次のローテーションまでの間隔(ms)
+        private const int RotateRetryInterval = 60000;
 
         
         //ログ出力ルート
@@ -148,8 +155,9 @@
                 throw new System.ArgumentException("LOG");
             }
 
-            // Any failure while opening, rotating or writing is caught below and sent to Trace, so
-            // the line is lost and the caller is not told.
+            // Any failure while opening or writing is caught below and sent to Trace, so the line
+            // is lost and the caller is not told. A failed rename or delete during rotation is
+            // dealt with inside RotateLog and does not cost the line.
             try
             {
                 lock (_lock)
@@ -159,7 +167,8 @@
                     if (null == _logStream)
                     {
                         // Both limits are read once per open: ApLogSize is compared in whole MiB,
-                        // and ApLogFileNumber caps how many rotated files are kept.
+                        // and ApLogFileNumber caps how many rotated files are kept, though the
+                        // newest one always stays.
                         _eachFileSize = ApLogManager.Instance.GetAsInt("ApLogSize");
                         _maxRecentLogCnt = ApLogManager.Instance.GetAsInt("ApLogFileNumber");
 
@@ -198,20 +207,12 @@
                         _logPathFileName = string.Format("{0}\\{1}.{2}", _logPathName, _logFileName, _logFileExt);
                         // The {0} is inserted as literal text so the rename pattern keeps a
                         // placeholder for the rotation time. For example, process Svc after
-                        // SetId(3, 12) logs to Svc0312.log and rotates to Svc0312_<time>.log.
+                        // SetId(3, 12) logs to Svc0312.log and rotates to Svc0312_<time>.log, or
+                        // to Svc0312_<time>_001.log when that name is already taken.
                         _logRenameFileForm = string.Format("{0}\\{1}_{2}.{3}", _logPathName, _logFileName, "{0}", _logFileExt);
 
                         System.IO.Directory.CreateDirectory(_logPathName);
-                        // AppendText continues an existing file from an earlier run, so the
-                        // running size below starts from its current length.
-                        _logStream = File.AppendText(_logPathFileName);
-
-                        // 現在のファイルサイズを取得する。
-                        FileInfo fi = new FileInfo(_logPathFileName);
-                        _fileSize = fi.Length;
-                        // The terminator length is added to each line's byte count because
-                        // WriteLine writes it after the text.
-                        _CrLfLen = _logStream.NewLine.Length;
+                        OpenLogStream();
                     }
 
                     int currentThreadID;
@@ -234,41 +235,12 @@
                     // Integer division floors to whole MiB, so rotation starts once the size after
                     // this line would reach the limit. With ApLogSize 10, a 10485700-byte file and
                     // a 100-byte line give 10485800 / 1048576 = 10, and 10 <= 10 rotates. An
-                    // ApLogSize of 0 or less rotates before every line.
-                    if (_eachFileSize <= (_fileSize + logDataLen) / 1024 / 1024)
+                    // ApLogSize of 0 or less rotates before every line. After a failed rename,
+                    // CanRotate holds rotation back for RotateRetryInterval.
+                    if (_eachFileSize <= (_fileSize + logDataLen) / 1024 / 1024 && CanRotate())
                     {
                         // ファイルを閉じ、リネームしてから新規ログファイルを開く
-                        _fileSize = 0;
-                        // The stream is closed before the move because an open handle on the file
-                        // would block renaming it.
-                        _logStream.Close();
-                        _logStream = null;
-
-                        // Trimming runs before the rename: with ApLogFileNumber 5 and five rotated
-                        // files present, the oldest is deleted and the rename brings the count
-                        // back to five.
-                        DeleteOldLogFile();
-						// The move gets two attempts, and a failed attempt waits 500 ms. If
-						// neither succeeds, the stream reopened below keeps appending to the same
-						// file while the size count starts again from zero.
-						for (int i = 0; i < 2; i++)
-						{
-							// /２回やる。
-							try
-							{
-								string filename = string.Format(_logRenameFileForm, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
-								FileInfo fi = new FileInfo(_logPathFileName);
-								fi.MoveTo(filename);
-							}
-							catch (System.Exception)
-							{
-								// 失敗したら。500ms 待つ。
-								System.Threading.Thread.Sleep(500);
-							}
-						}
-
-						// 新規作成
-						_logStream = File.AppendText(_logPathFileName);
+                        RotateLog();
                     }     
                 
                     // ファイルへ書いて
@@ -284,32 +256,140 @@
         }
 
         /// <summary>
-        /// Lists this process's rotated files by the name_*.log pattern and deletes only the
-        /// oldest, and only when their count has reached ApLogFileNumber. At most one file goes per
-        /// call.
-        /// </summary>
-        private static void DeleteOldLogFile()
-        {
-            // とりあえず決め打ち
-            string deleteFilename = string.Format("{0}_*.{1}", _logFileName, _logFileExt);
-
-            // 古いファイルネームをゲット
-            String[] filenames = System.IO.Directory.GetFiles(_logPathName, deleteFilename);
-            if (_maxRecentLogCnt > filenames.Length)
-            {
-                // 余裕あり
-                return;
-            }
-
-            // ファイル名でソートしても、時系列は都合がいいのでソートする。
-            System.Array.Sort(filenames);
-
-            // ログを消す
-            String filename = filenames[0];
-            // The yyyy-MM-dd HH-mm-ss stamp sorts as text in time order, so the first name after
-            // sorting is the oldest rotation.
-            System.IO.File.Delete(filename);
-            System.Diagnostics.Debug.WriteLine("deleted file. " + filename);
+        /// Opens the current log file for appending and takes the running size from its real
+        /// length, so a file from an earlier run or a failed rename is counted in full.
+        /// </summary>
+        private static void OpenLogStream()
+        {
+            _logStream = File.AppendText(_logPathFileName);
+
+            // 現在のファイルサイズを取得する。
+            FileInfo fi = new FileInfo(_logPathFileName);
+            _fileSize = fi.Length;
+            // The terminator length is added to each line's byte count because WriteLine writes
+            // it after the text.
+            _CrLfLen = _logStream.NewLine.Length;
+        }
+
+        /// <summary>
+        /// False only while the wait after a failed rename is still running.
+        /// </summary>
+        private static bool CanRotate()
+        {
+            return _renameFailWatch == null
+                || _renameFailWatch.ElapsedMilliseconds >= RotateRetryInterval;
+        }
+
+        /// <summary>
+        /// Renames the current file, reopens the log, and trims old files only if the rename
+        /// succeeded. Otherwise the reopened stream goes on appending to the same file.
+        /// </summary>
+        private static void RotateLog()
+        {
+            // The stream is closed before the move because an open handle on the file would block
+            // renaming it.
+            _logStream.Close();
+            _logStream = null;
+
+            string renamedName = RenameLogFile();
+            _renameFailWatch = (renamedName == null) ? Stopwatch.StartNew() : null;
+
+            OpenLogStream();
+
+            if (renamedName != null)
+            {
+                DeleteOldLogFiles(renamedName);
+            }
+        }
+
+        /// <summary>
+        /// Makes up to two attempts, 500 ms apart. Returns the new file name without its folder,
+        /// or null when both attempts fail.
+        /// </summary>
+        private static string RenameLogFile()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (i > 0)
+                {
+                    // 失敗したら。500ms 待つ。
+                    System.Threading.Thread.Sleep(500);
+                }
+
+                try
+                {
+                    string stamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+                    string filename = string.Format(_logRenameFileForm, stamp);
+                    // 同じ秒のファイルが既にあれば連番を付ける。
+                    for (int seq = 1; File.Exists(filename); seq++)
+                    {
+                        filename = string.Format(_logRenameFileForm, stamp + "_" + seq.ToString("000"));
+                    }
+
+                    FileInfo fi = new FileInfo(_logPathFileName);
+                    fi.MoveTo(filename);
+                    return Path.GetFileName(filename);
+                }
+                catch (System.Exception e)
+                {
+                    System.Diagnostics.Trace.Write(e.ToString());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated files until ApLogFileNumber remain, counting the one just
+        /// renamed, which is never deleted itself. Failures go to Trace and are not thrown.
+        /// </summary>
+        private static void DeleteOldLogFiles(string renamedName)
+        {
+            try
+            {
+                // The wildcard also matches names such as Svc_Agent.log, so the time stamp is
+                // checked before a file is taken for a rotated one.
+                string pattern = string.Format("{0}_*.{1}", _logFileName, _logFileExt);
+                Regex rotatedForm = new Regex(
+                    "^" + Regex.Escape(_logFileName) + @"_\d{4}-\d{2}-\d{2} \d{2}-\d{2}-\d{2}(_\d+)?\." + _logFileExt + "$",
+                    RegexOptions.IgnoreCase);
+
+                List<FileInfo> oldFiles = new List<FileInfo>();
+                foreach (FileInfo fi in new DirectoryInfo(_logPathName).GetFiles(pattern))
+                {
+                    if (rotatedForm.IsMatch(fi.Name) && fi.Name != renamedName)
+                    {
+                        oldFiles.Add(fi);
+                    }
+                }
+
+                // ファイル名の時刻は重複し得るので、最終書き込み時刻の古い順に並べる。
+                oldFiles.Sort(delegate(FileInfo x, FileInfo y)
+                {
+                    int ret = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+                    return (ret != 0) ? ret : string.CompareOrdinal(x.Name, y.Name);
+                });
+
+                // With ApLogFileNumber 5 and five older files, 5 + 1 - 5 deletes one.
+                int deleteCnt = Math.Min(oldFiles.Count + 1 - _maxRecentLogCnt, oldFiles.Count);
+                for (int i = 0; i < deleteCnt; i++)
+                {
+                    try
+                    {
+                        // ログを消す
+                        oldFiles[i].Delete();
+                        System.Diagnostics.Debug.WriteLine("deleted file. " + oldFiles[i].FullName);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // 消せないファイルは次のローテーションで再度試す。
+                        System.Diagnostics.Trace.Write(e.ToString());
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.Write(e.ToString());
+            }
         }
 
         #endregion
